The filter popup lets a user build conditions that do not fit together. A refused add still unlocks the logic dropdown, and clearing leaves it unlocked, so the first condition can start with a connector, while a later one can be added without any. For a 开关 field the value is only checked after the condition is in the clause, and a valid one goes in twice. A refused add should leave the form unchanged, logic should be selectable only once a condition exists, a later condition without a connector should be refused with a message, and each accepted condition should appear once.

The add button has two duties that the present code mixes up: deciding whether the entered value is acceptable, and changing the form once it is. The logic dropdown is enabled as the very first step, the emptiness check comes next, and the checks for a 开关 field come only after the fragment is written to the text box and to ViewState. A refusal at any of these points therefore leaves something behind, and what it leaves is different each time.

The simplest case is a first click on add with nothing entered. Under the present lines ddlLogic.Enabled becomes true, then the alert 筛选值不能为空！ is shown and the handler returns. The clause is still empty, yet the dropdown is open. The user can now pick the item at index 1, enter a value and add it, and the clause begins with a connector that has nothing on its left. Such a text probably cannot run as a condition, and the user only learns that later.

Clearing leads to the same place by another road. The clear branch puts ddlLogic back at index 0, disables OK and empties the clause, but it never locks the dropdown again. The comment in Page_Load explains why the lock exists: the first fragment is meant to use the item at index 0. After a clear the next fragment is a first fragment once more, so the lock belongs there as much as it does on the first load.

The opposite mistake is open as well. After the first fragment the code moves the dropdown from index 0 to index 1, but nothing stops the user from moving it back to index 0 before the next add. The value of that item is then put in front of the second fragment. Since the first fragment relies on that same item to add no connector, two conditions end up side by side with nothing between them.

The 开关 block has its own trouble. Suppose the field is 开关, the operator is a plain comparison and the value is 5. The present lines append the fragment with '5', store it in ViewState, and only then show 筛选值必须为0或1！ and return. The refused condition stays in the clause and OK has been enabled. With the value 1 the checks pass, and the block appends a second fragment for the same field and value, this time built from the captions of the field and operator instead of their values and without quotes.

The operator check inside that block cannot work where it stands. A value used with 包含 is wrapped in percent signs before the fragment is written, so 1 has become %1% by the time the block looks at it. That is neither 0 nor 1, so the user is told the value is wrong, although the value is fine and the operator is the problem. The message about 包含 is never reached. Checking the value as it was entered cures this without touching the wording of either message.

I want one place that answers whether the value may be added, and it has to run before anything changes. GetAddError takes the value as entered and returns the message for a refusal or an empty string. The handler shows that message and returns, in the same shape the emptiness check has today. I keep the emptiness test first, so an empty value gives the same text as now whatever else is selected, and I keep the 0 or 1 test ahead of the operator test.

The second piece is UpdateClauseControls, which derives the state of the dropdown and the OK button from the clause text alone. If the clause is empty, logic is disabled at index 0 and OK is disabled. If it has content, logic is enabled, index 0 moves to index 1, and OK is enabled. Add and clear both call it after they have written the clause, so neither has to remember which controls go with which state. That forgotten step is what causes the clear problem today.

For a later condition with index 0 selected I considered quietly using index 1, since the code already moves there by itself after the first fragment. I prefer a refusal. By then the user has actively moved the dropdown, and picking a connector on their behalf could change which rows the filter returns. A short alert, 请选择与前一条件的逻辑关系！, costs one more click and leaves the decision with the user. It is a new text in the popup, and the other alerts keep their wording.

For the doubled 开关 condition I keep the general fragment and drop the special one. The general one uses the selected values of field and operator, which is what every other condition is built from, whereas the special one puts captions into the clause. Whether a field captioned 开关 is in the dropdown at present still has to be checked, because the captions filled in next to the dropdown setup include 物料名称, 领料仓库 and 批次编号. The rules are worth keeping in either case, and as ordinary checks they are cheap.

Following the first example through the new lines: an empty value yields 筛选值不能为空！, and the dropdown stays locked at index 0 because nothing has enabled it. A value entered next is added as the first fragment with the item at index 0, after which logic opens at index 1 and OK becomes available. Choosing index 0 again and clicking add gives the new alert, and the clause still holds exactly one fragment. After a clear, the dropdown is locked and back at index 0.

Following the 开关 example: the value 5 yields 筛选值必须为0或1！ with the clause untouched, and on an empty clause OK stays disabled. The value 1 with 包含 yields 筛选条件不能为“包含”！ because the test now sees 1 and not %1%. The value 1 with another operator adds a single quoted fragment ending in a newline, where the present lines add two.

The order inside UpdateClauseControls matters a little. It reads txtFilterClause.Text, so the clear branch must empty the text before the call, and add must have appended to it. I call the toolbar helper only when the button state differs from the wanted one, which is the guard the add branch already uses, and I extend that guard to clear. In Page_Load only the comment needs mending: the dropdown no longer opens at the first attempt to add but once the clause has content.

A test should pin down the state after each refusal as well as the message: the clause in ViewState, whether logic is enabled, and whether OK is enabled must be the same before and after. It should also cover add, clear and add again, with the second first fragment using index 0, and a second add with index 0 being refused. For 开关 it should check the values 0, 1 and 5 and the operator 包含, and count the fragments after a valid add. Ordinary conditions with a proper connector should produce the same clause text as they do now.

@@ -61,8 +61,8 @@
                 columnsname[1] = "物料名称";
                 columnsname[2] = "领料仓库";
                 columnsname[3] = "批次编号";
-				// The logic dropdown stays disabled until the first add, so the first fragment
-				// uses the item at index 0.
+				// The logic dropdown stays disabled while the clause is empty, so the first
+				// fragment always uses the item at index 0.
 				ddlLogic.Enabled=false;
 				for(int i=0;i<=columns.GetUpperBound(0);i++)
 				{
@@ -84,7 +84,6 @@
 			}
 			if(sender.ToString()=="ToolbarButton - btnAdd")
 			{
-				ddlLogic.Enabled=true;
 				string strToAdd;
 				// The value comes from whichever input btnChoose has made visible.
 				if(txtFilterValue.Visible)
@@ -92,9 +91,11 @@
 				else
 					strToAdd=ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
 				
-				if(strToAdd=="")
-				{
-					JSUtil.Alert(this,"筛选值不能为空！");
+				// Every refusal is decided here, before the clause or any control is changed.
+				string strError=GetAddError(strToAdd);
+				if(strError!="")
+				{
+					JSUtil.Alert(this,strError);
 					return;
 				}
 
@@ -109,11 +110,6 @@
 					strToAdd="%"+strToAdd+"%";
 				}
 
-				// Enables the OK button once a first fragment exists.
-				if(!Toolbar1.Items[0].Enabled)
-				{
-					UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-				}
 				// Each fragment is the logic value, field value, operator value and quoted value,
 				// ended by a newline.
 				txtFilterClause.Text=txtFilterClause.Text+ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Value
@@ -121,43 +117,8 @@
 
 				txtFilterClause.Text=txtFilterClause.Text+"'"+strToAdd+"' "+"\n";
 				ViewState["FilterClause"]=txtFilterClause.Text;
-				// After the first fragment the logic dropdown moves to index 1, so later fragments
-				// use that connector.
-				if(ddlLogic.SelectedIndex==0)
-				{
-					ddlLogic.SelectedIndex=1;
-				}
-
-				#region 增加：如果选择域是开关，则当场检查
-				if(ddlField.SelectedItem.Text=="开关")
-				{
-					if(strToAdd!="0"&&strToAdd!="1")
-					{
-						JSUtil.Alert(this,"筛选值必须为0或1！");
-						return;
-					}
-					if(ddlOperator.SelectedItem.Text=="包含")
-					{
-						JSUtil.Alert(this,"筛选条件不能为“包含”！");
-						return;
-					}
-					if(!Toolbar1.Items[0].Enabled)
-					{
-						UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-					}
-					txtFilterClause.Text=txtFilterClause.Text+ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text
-						+ddlOperator.SelectedItem.Text;
-
-					txtFilterClause.Text=txtFilterClause.Text+strToAdd+" "+"\n";
-					ViewState["FilterClause"]=txtFilterClause.Text;
-					if(ddlLogic.SelectedIndex==0)
-					{
-						ddlLogic.SelectedIndex=1;
-					}
-			
-
-				}
-				#endregion
+				// Unlocks logic and OK now that the clause has a fragment.
+				UpdateClauseControls();
 
 			}
 			if(sender.ToString()=="ToolbarButton - btnChoose")
@@ -185,12 +146,11 @@
 			}
 			if(sender.ToString()=="ToolbarButton - btnClear")
 			{
-				// Clearing returns logic to its first item and disables OK until a new fragment is
+				// Clearing locks logic at its first item and disables OK until a new fragment is
 				// added.
-				ddlLogic.SelectedIndex=0;
-				UIUtil.EnableToolbarButton(Toolbar1,"确定",false);
 				txtFilterClause.Text="";
 				ViewState["FilterClause"]="";
+				UpdateClauseControls();
 			}
 			if(sender.ToString()=="ToolbarButton - btnOK")
 			{
@@ -222,6 +182,50 @@
 				Session.Add("EventArg",txtFilterClause.Text);
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
 				JSUtil.CloseWindow(this);
+			}
+		}
+
+		// Returns the message to show when the value cannot be added with the current selections,
+		// or an empty string when it can. The value is taken as entered, before quotes are doubled
+		// and percent signs are put round it.
+		private string GetAddError(string strValue)
+		{
+			if(strValue=="")
+				return "筛选值不能为空！";
+
+			// The item at index 0 joins nothing, so it only suits the first fragment.
+			if(txtFilterClause.Text!=""&&ddlLogic.SelectedIndex==0)
+				return "请选择与前一条件的逻辑关系！";
+
+			// A switch field only takes 0 or 1, and only as a whole value.
+			if(ddlField.SelectedItem.Text=="开关")
+			{
+				if(strValue!="0"&&strValue!="1")
+					return "筛选值必须为0或1！";
+				if(ddlOperator.SelectedItem.Text=="包含")
+					return "筛选条件不能为“包含”！";
+			}
+			return "";
+		}
+
+		// Sets the logic dropdown and the OK button to match the clause text. Called after each
+		// change of the clause.
+		private void UpdateClauseControls()
+		{
+			bool hasClause=txtFilterClause.Text!="";
+			ddlLogic.Enabled=hasClause;
+			if(!hasClause)
+			{
+				ddlLogic.SelectedIndex=0;
+			}
+			else if(ddlLogic.SelectedIndex==0)
+			{
+				// Later fragments need a connector; index 1 is the default one.
+				ddlLogic.SelectedIndex=1;
+			}
+			if(Toolbar1.Items[0].Enabled!=hasClause)
+			{
+				UIUtil.EnableToolbarButton(Toolbar1,"确定",hasClause);
 			}
 		}
 
